When the search form applies a record to the TeikiTreeForm's TeikNaviDh, whether it then closes depends only on the SearchFrmDousa setting. Someone who normally wants it to close cannot keep it open to try several records, and someone who normally keeps it open cannot have it close after the pick, without changing the setting itself.

Let the user choose this on the form, in a visible control that starts from the setting. Offer it only where that apply path is used. Anyone who leaves it alone must get today's behaviour, including when the setting changes while the form is open.

The apply handler has a special path for one target. When OwnerFrm is the current TeikiTreeForm and the linked field's dataHost is its TeikNaviDh, the handler copies MainData into TeikNaviData, calls MeisaiHyouji, and closes the form if SystemSettings.SearchFrmDousa equals 0. Any other value leaves the form open for another pick. That test is the only thing in this path that decides between closing and staying, so the user has no say at the moment of picking.

The need is a choice that belongs to the open form, not to the settings. Comparing a few records in the navigation area is a temporary job, and changing a setting for it is clumsy, since that setting probably steers other search forms too. The setting should stay the default and should never be written from here.

I considered a modifier key held during the click, which would flip the outcome for one pick. It needs less code, but nothing on screen would reveal it, and the handler might also be reached through a shortcut that already uses a modifier. A check box shows its state before the pick, works from the keyboard, and fits a run of several picks better than holding a key each time. The designer code already has a CBxDelete, so CBxKeepOpen follows an existing naming habit.

The delicate part is how the box relates to the setting. Copying the setting into the box once, at construction, would break something that works now: the present test reads SearchFrmDousa on every pick, so a change made while the form is open takes effect at the next apply. Copying it on every activation would be wrong in the other direction. The handler calls LinkedEdt.SetFocus, which probably moves activation to the owner form, so coming back for a second pick would erase the user's choice.

So I remember the last setting seen, as a bool in KeepOpenSetting, and overwrite the box only when the current setting differs from it. SyncKeepOpen does this on activation and again just before the decision to close. An untouched box always equals the remembered setting, so after the sync it equals the current one and the result is the same as today's. The field and the box both start as false, which corresponds to a setting of 0, so the first sync handles either starting value without special code in the constructor.

Take SearchFrmDousa at 0. Under the present lines every apply to TeikNaviDh ends in Close. Under the new lines an untouched box is unticked and the form closes just the same. If the user ticks it, the sync sees a setting of false against a remembered false, leaves the tick alone, and the form stays open with the record already displayed. Unticking it before the last pick makes that pick close the form.

Take SearchFrmDousa at 1. Today the form stays open after each pick. With the new lines the first activation finds true against the remembered false and ticks the box, so the form still stays open. If the user unticks it, the next apply closes the form. If instead the setting changes to 0 while the box is untouched, the sync before the close test unticks it and the form closes, which is what the present comparison would do. A change from 1 to 2 resets nothing, because both values mean staying open.

A changed setting does win over an earlier manual choice when it crosses between zero and nonzero. I think that is reasonable: it is the more recent decision, and the box shows the result. The choice otherwise lives as long as the form object. A newly created form starts from the setting again, and nothing is stored.

The box must not appear where it does nothing. For other owners or data hosts the handler defers to the base apply behaviour, which the box does not influence. I know that SearchForm has a branch for StandardNaviForm.Current with ProjectEditForm.Instance as owner, so this form does serve other owners. The box therefore starts hidden, and OnActivated shows it only when the target is the navigation data host. Activation is a suitable moment because a reused form may probably be given a different linked field between uses.

That makes the owner and host comparison necessary in two places, so it moves into IsTeikNaviHost, which keeps both in agreement. It takes the data host as a parameter so that the handler still reads dataHost before SetFocus and compares afterwards, in the present order. On activation there may not yet be a linked field or an owner, so I check both there first. Without the owner check, a null OwnerFrm would match a null TeikiTreeForm.Current, and reading TeikNaviDh would then throw merely because the window became active.

For placement I use PnlHeader, which the form's designer code already refers to, and dock the box to its right edge with automatic size. That avoids guessing coordinates and lets it follow the panel's width. Whether something in the header already sits at that edge still has to be checked on screen, as does whether the header is shown in this use. The box belongs to the panel's control collection, so it is disposed along with it and needs no cleanup of its own.

A test should pin down the untouched cases first: setting 0 closes and setting 1 stays open, including when the setting changes after activation. Then it should cover a ticked box with setting 0 and an unticked one with setting 1, each surviving a further activation before the apply. It should also confirm that the box is visible for TeikNaviDh and hidden for another owner, another data host, or no linked field. In every navigation case the record must be copied and displayed before the form decides whether to close.

@@ -2,6 +2,9 @@
  * Search form whose apply button checks where the linked edit field's data host lives. If that
  * host is the TeikiTreeForm's TeikNaviDh, it copies the current record into TeikNaviData and
  * redisplays it. For any other owner or data host it defers to the base apply behaviour.
+ *
+ * For the TeikNaviDh case a "Keep open" box in the header decides whether the form closes after
+ * the pick. The box starts from SearchFrmDousa and is hidden for every other target.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,45 @@
 			Lib = FrmLib;
 		}
 
+		// What SearchFrmDousa asked for when it was last read: true keeps the form open. Starts
+		// as false, like the unticked box, so the first SyncKeepOpen takes over either value.
+		private	bool	KeepOpenSetting = false;
+
+		///<summary>
+		///Offers the keep open box only while the apply button would fill TeikNaviDh
+		///</summary>
+		protected	override	void	OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			SyncKeepOpen();
+			// The owner is checked first because TeikiTreeForm.Current may be null as well.
+			CBxKeepOpen.Visible = LinkedEdt != null
+			 && OwnerFrm != null
+			 && IsTeikNaviHost(LinkedEdt.dataHost);
+		}
+
+		///<summary>
+		///True when the data host is the TeikNaviDh of the TeikiTreeForm that owns this form
+		///</summary>
+		private	bool	IsTeikNaviHost(OrderEntry.DataHouseControl dh)
+		{
+			return OwnerFrm == OrderEntry.TeikiTreeForm.Current
+			 && dh == OrderEntry.TeikiTreeForm.Current.TeikNaviDh;
+		}
+
+		///<summary>
+		///Brings the keep open box in line with SearchFrmDousa, but only when the setting has
+		///changed since it was last read, so that the user's own choice is not overwritten
+		///</summary>
+		private	void	SyncKeepOpen()
+		{
+			bool setting = SystemSettings.SearchFrmDousa != 0;
+			if (setting == KeepOpenSetting) return;
+
+			KeepOpenSetting = setting;
+			CBxKeepOpen.Checked = setting;
+		}
+
 		public	override	void	On_BtnTekiyou_Click(object sender, System.EventArgs e)
 		{
 			if (MainData.ExistRecord == false) return;
@@ -38,14 +80,15 @@
 			// focus returns to that field before either path runs.
 			OrderEntry.DataHouseControl dh = LinkedEdt.dataHost;
 			LinkedEdt.SetFocus();
-			if (OwnerFrm == OrderEntry.TeikiTreeForm.Current
-			 && dh == OrderEntry.TeikiTreeForm.Current.TeikNaviDh)
+			if (IsTeikNaviHost(dh))
 				{
 					SqlHelper.CopyDt2Dt(MainData,OrderEntry.TeikiTreeForm.Current.TeikNaviData , null, false, null, true, true); 
 					OrderEntry.TeikiTreeForm.Current.TeikNaviDh.MeisaiHyouji();
-					// Closes only when SearchFrmDousa is 0; otherwise the form stays open for
-					// another pick.
-					if(SystemSettings.SearchFrmDousa == 0)
+					// Closes unless the keep open box is ticked; then the form stays open for
+					// another pick. A box the user has not touched gives what SearchFrmDousa
+					// says at this moment (0 closes).
+					SyncKeepOpen();
+					if(CBxKeepOpen.Checked == false)
 					Close();
 				}
 			else
@@ -56,6 +99,7 @@
 
 		#region windows generated code
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.CheckBox CBxKeepOpen;
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -67,6 +111,7 @@
     #region generated
     private void InitializeComponent()
     {
+        this.CBxKeepOpen = new System.Windows.Forms.CheckBox();
         this.DPanelSQL.SuspendLayout();
         this.TabCntMain.SuspendLayout();
         this.TabMain.SuspendLayout();
@@ -92,6 +137,18 @@
         this.BatchPanel.Controls.SetChildIndex(this.BtnDoHenkan00, 0);
         this.BatchPanel.Controls.SetChildIndex(this.ECValue, 0);
         this.BatchPanel.Controls.SetChildIndex(this.EditKoumoku00, 0);
+        // 
+        // CBxKeepOpen
+        // 
+        this.CBxKeepOpen.AutoSize = true;
+        this.CBxKeepOpen.Dock = System.Windows.Forms.DockStyle.Right;
+        this.CBxKeepOpen.Name = "CBxKeepOpen";
+        this.CBxKeepOpen.Text = "Keep open";
+        this.CBxKeepOpen.Visible = false;
+        // 
+        // PnlHeader
+        // 
+        this.PnlHeader.Controls.Add(this.CBxKeepOpen);
         // 
         // STeik
         //
